LIKE conditions on two constant strings sometimes fold to the wrong boolean, because the SQL pattern is read by .NET regex rules that LIKE does not share. An escaped '-' or ']' inside a character set keeps its special role, a nested '[' can turn into set subtraction, and an input ending in a newline matches a pattern without one. Patterns with many '%' can also hit a time limit and stay unreduced. Folding should follow LIKE rules and always finish. Unclosed sets and reversed ranges must still leave the condition unreduced, with a warning that describes the pattern problem.

InputMatchesPattern folds a LIKE over two known strings in three steps. TokenizeString classifies the pattern characters, BuildRegexString writes one regex fragment per token between "^" and "$", and the result is compiled and run with a 100 ms timeout. Whatever the pattern means at the end is therefore decided by the .NET regex grammar, and that grammar overlaps with LIKE without being the same.

The clearest mismatch is in how literals are written. Every Literal token goes through Regex.Escape, which is meant for text outside a character class, so it leaves ']' and '-' untouched. Inside brackets those are exactly the two characters that need protection. The tokenizer correctly marks an escaped '-' as a Literal, and BuildRegexString then loses that fact.

Take the input 'm', the pattern '[a!-z]' and the escape '!'. The tokens are SetStart, three Literals for a, '-' and z, and SetEnd. The present regex string is ^[a-z]$, so 'm' matches and the condition folds to true. The author of that pattern asked for one of three characters, a, '-' or z, and the answer should be false. An escaped ']' fails in a similar way, because it closes the regex class too early.

The second mismatch comes from the first branch of the tokenizer, which emits SetStart for any unescaped '[' even when inSet is already true. The pattern '[a-z-[aeiou]]' therefore becomes a .NET class with subtraction, which means consonants only. LIKE has no such construct. There the '[' is an ordinary member, the first ']' closes the set, and the second ']' is a literal after it. Today 'b' folds to true against this pattern, while 'b]' folds to false, and both answers are the wrong way round.

The third mismatch is the end anchor. In .NET, "$" without the multiline option also matches just before a final newline. The input 'abc' followed by '\n' therefore matches the pattern 'abc' and folds to true, although the pattern has no element for the newline.

I could patch these one by one: escape two more characters inside sets, use a stricter end anchor, and stop nested brackets from reaching the engine. That would fix the cases I know about, but the pattern would still be expressed in a language with more syntax than LIKE. The timeout would stay as well, and it makes folding depend on how long backtracking over several ".*" fragments takes. LIKE has only literals, sets, '_' and '%', which is little enough to match directly, so I prefer to drop the regex step altogether.

I keep the tokenizer, because its handling of escapes is sound: the escape emits no token, and the next character always becomes a Literal. It only needs to know the type of the previous token. With previousType, '[' opens a set only when none is open, and '^' is a Not token only directly after '['. A ']' closes the set unless it comes right after '[' or after the negating '^'. That last rule keeps the reading the regex engine gives today to a pattern such as '[]a]', where ']' is the first member of the set.

BuildElements then turns the tokens into PatternElement objects. Each one is either an any-run element for '%' or a test for a single character, expressed as a list of ranges and a negation flag. A literal is a range from the character to itself. The '_' wildcard is a negated element with no ranges, which accepts every character, newlines included, just as '.' does under RegexOptions.Singleline. ReadSet handles the inside of brackets and treats a Range token as a range only when it stands between two members, so a '-' in first or last position is just itself.

The matcher walks the input and the elements together and remembers only the latest '%'. On a mismatch it goes back to the element after that '%' and lets the '%' cover one more input character. Remembering earlier '%' signs is unnecessary, because whatever an earlier one could gain by taking more text, the latest one can take instead. The work is therefore bounded by roughly the input length times the number of elements. No time limit is needed, and the same pair of strings always gives the same answer. When the input is used up, only '%' elements may remain.

With the new code, 'm' against '[a!-z]' is tested against the ranges a to a, '-' to '-' and z to z. None contains it, there is no '%' to fall back to, and the result is false. For 'abc' plus a newline against 'abc', the three literals use up all three elements, the newline finds no element left, and the result is again false. Inputs such as 'xaybz' against 'a%b_' still fail on the first character, and 'axxbz' still matches, because the '%' grows until b lines up.

Case handling has to survive the move. The regex used IgnoreCase with CultureInvariant, so PatternElement.Matches tests the character itself and its invariant lower and upper forms, and only then applies the negation. That order matters for '[^a]', which must reject 'A' as well as 'a'. Some rare Unicode characters with unusual case pairs may compare slightly differently from the regex engine's own tables, which I accept.

Malformed patterns should behave as they do now. An unclosed set or a reversed range such as '[z-a]' makes the Regex constructor throw ArgumentException today, and the method returns null, which leaves the condition unreduced. ReadSet throws the same exception type for both cases, so the catch block keeps its role and returns null directly. I do not want to declare such a condition false, since that would be a new claim about what the database does. The warning and the debug message must stop mentioning a regex, and the timeout warning goes away together with the timeout.

There are a few side effects to know about. Patterns that used to run out of time now fold to a constant, which is the intent. An escape character at the very end of the pattern is still dropped silently. If a constant ever carries a null input value, the method still throws, but as a NullReferenceException from reading the length instead of an ArgumentNullException from IsMatch. The two System.Text imports have no further use here, and the comments that describe the regex have to change with the code.

Tests should pin down the three mismatches above with both a matching and a non-matching input for each. They should also cover a '-' in first and last position, '[^^]', '[]a]', '[^a]' against 'A', an empty pattern against empty and non-empty input, and consecutive '%' signs at the end of a pattern. One test should confirm that '[abc' and '[z-a]' leave the condition unreduced. A long input of repeated a against a pattern with many '%a' pairs and a final b is a good check that the match finishes and gives false.

@@ -1,15 +1,13 @@
 /*
  * Folds a LIKE condition into a boolean constant when the input and the pattern are both known
- * strings, by turning the SQL pattern into an anchored .NET regex and matching the input against
- * it. Reduce takes an optional escape character from a third string operand. TokenizeString
- * classifies each pattern character, BuildRegexString maps the tokens to regex syntax, and
- * InputMatchesPattern compiles and runs the regex under a time limit. A failure at any step yields
+ * strings, by parsing the SQL pattern into elements and matching the input against them directly.
+ * Reduce takes an optional escape character from a third string operand. TokenizeString classifies
+ * each pattern character, BuildElements and ReadSet group the tokens into pattern elements, and
+ * ElementsMatchInput runs the elements over the input. A pattern that cannot be parsed yields
  * null, and the condition is then left to the base reduction.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
-using System.Text.RegularExpressions;
 using DalteNo.Logs;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 using NLog;
@@ -77,7 +75,7 @@
 
                 var resultCondition = InputMatchesPattern(left, right, escapeCharacter);
 
-                // Null means the pattern could not be turned into a regex or the match timed out,
+                // Null means the pattern has an unclosed set or a reversed range,
                 // so the condition stays unreduced.
                 if (resultCondition != null)
                     return new BooleanConstantSqlExpression { Value = resultCondition.Value };
@@ -92,46 +90,70 @@
           *     _ - any single character
           *
           * Character class wildcard characters (within []):
-          *     -        - Range (inclusive)
-          *     ^        - Negation
-          *     Otherwise treated as literal characters
+          *     -        - Range (inclusive) between two members, otherwise literal
+          *     ^        - Negation right after '[', otherwise literal
+          *     ]        - End of the set, but literal as the first member
+          *     Any other or escaped character is literal
           */
         private static bool? InputMatchesPattern(string input, string pattern, char? escape)
         {
-            // The tokens are produced lazily and consumed once by BuildRegexString. The pattern
-            // 'a%b_' yields the tokens a, %, b, _ and the regex string ^a.*b.$.
-            var tokenizedPattern = TokenizeString(pattern, escape);
-            var regexStr = BuildRegexString(tokenizedPattern);
-
-            Regex regex = null;
+            List<PatternElement> elements;
 
             try
             {
-                // Matching ignores case and culture. Singleline lets '.' match newlines, and the
-                // 100 ms timeout bounds matching time. An unparsable result, such as one from an
-                // unclosed '[', throws ArgumentException here.
-                regex = new Regex(regexStr, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.Singleline, TimeSpan.FromMilliseconds(100));
+                // The pattern 'a%b_' yields four elements: a, any run, b and any single character.
+                // An unclosed '[' or a reversed range throws ArgumentException here.
+                elements = BuildElements(new List<Token>(TokenizeString(pattern, escape)));
             }
             catch (ArgumentException e)
             {
-                Logging.LogWarning($"Failed to build a regex engine around input pattern, semantic analysis disregard expression. " +
+                Logging.LogWarning($"Failed to parse the input pattern, semantic analysis disregard expression. " +
                                    $"Context will be logged to TRACE. {e}");
 
-                Logging.LogDebug(new LogMessageGenerator(() => $"Given the pattern '{pattern}', the regex string '{regexStr}' was built, "
-                                                               + "but failed to be parsed by the regex engine."));
-            }
-
-            try
-            {
-                // When construction failed, regex is null, so the null-conditional returns null
-                // without matching.
-                return regex?.IsMatch(input);
-            }
-            catch (RegexMatchTimeoutException e)
-            {
-                Logging.LogWarning($"Regex match timed out, semantic analysis disregard expression. {e}");
+                Logging.LogDebug(new LogMessageGenerator(() => $"The pattern '{pattern}' has an unclosed set or a reversed range."));
                 return null;
             }
+
+            return ElementsMatchInput(elements, input);
+        }
+
+        private static bool ElementsMatchInput(List<PatternElement> elements, string input)
+        {
+            // afterRun is the element after the latest '%', and runEnd is the input position where
+            // that '%' currently stops. On a mismatch the latest '%' takes one more character;
+            // earlier ones never need to be revisited.
+            int elementIndex = 0, inputIndex = 0, afterRun = -1, runEnd = 0;
+
+            while (inputIndex < input.Length)
+            {
+                var element = elementIndex < elements.Count ? elements[elementIndex] : null;
+
+                if (element != null && element.IsAnyRun)
+                {
+                    afterRun = ++elementIndex;
+                    runEnd = inputIndex;
+                }
+                else if (element != null && element.Matches(input[inputIndex]))
+                {
+                    elementIndex++;
+                    inputIndex++;
+                }
+                else if (afterRun >= 0)
+                {
+                    elementIndex = afterRun;
+                    inputIndex = ++runEnd;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The input is used up, so only '%' may remain in the pattern.
+            while (elementIndex < elements.Count && elements[elementIndex].IsAnyRun)
+                elementIndex++;
+
+            return elementIndex == elements.Count;
         }
 
         private static IEnumerable<Token> TokenizeString(string pattern, char? escape)
@@ -140,6 +162,9 @@
             // was the escape, which makes the current one a literal.
             bool inSet = false, inEscape = false;
 
+            // Type of the last token, which tells whether the current character starts a set.
+            var previousType = TokenType.Unknown;
+
             foreach (var c in pattern)
             {
                 var tokenType = TokenType.Unknown;
@@ -152,19 +177,21 @@
                     continue;
                 }
 
-                // Inside a set, '^' and '-' keep their regex meaning while '_' and '%' fall
-                // through to literals. Outside a set, ']', '^' and '-' become literals.
-                if (!inEscape && c.Equals('['))
+                // Inside a set, '^' negates only right after '[', ']' closes the set unless it is
+                // the first member, and '[', '_' and '%' fall through to literals. Outside a set,
+                // ']', '^' and '-' become literals.
+                if (!inEscape && !inSet && c.Equals('['))
                 {
                     tokenType = TokenType.SetStart;
                     inSet = true;
                 }
-                else if (!inEscape && inSet && c.Equals(']'))
+                else if (!inEscape && inSet && c.Equals(']')
+                         && previousType != TokenType.SetStart && previousType != TokenType.Not)
                 {
                     tokenType = TokenType.SetEnd;
                     inSet = false;
                 }
-                else if (!inEscape && inSet && c.Equals('^'))
+                else if (!inEscape && inSet && c.Equals('^') && previousType == TokenType.SetStart)
                 {
                     tokenType = TokenType.Not;
                 }
@@ -188,61 +215,86 @@
                     inEscape = false;
                 }
 
+                previousType = tokenType;
                 yield return new Token(tokenType, c);
             }
         }
 
-        private static string BuildRegexString(IEnumerable<Token> tokens)
-        {
-            var builder = new StringBuilder();
-
-            // Anchors at both ends, so the whole input must match rather than just a substring.
-            builder.Append("^");
-
-            foreach (var token in tokens)
-            {
-                switch (token.Type)
+        private static List<PatternElement> BuildElements(List<Token> tokens)
+        {
+            var elements = new List<PatternElement>();
+
+            for (var index = 0; index < tokens.Count; index++)
+            {
+                var element = new PatternElement();
+                elements.Add(element);
+
+                switch (tokens[index].Type)
                 {
                     case TokenType.Literal:
-                        // Literals are regex-escaped, so '.' in the pattern matches only a dot.
-                        // With escape '!', the pattern '50!%' becomes ^50%$.
-                        builder.Append(Regex.Escape(token.Value.ToString()));
+                        element.AddRange(tokens[index].Value, tokens[index].Value);
                         break;
                     case TokenType.SetStart:
-                        builder.Append("[");
+                        // Continues at the closing ']', which the loop then steps over.
+                        index = ReadSet(tokens, index + 1, element);
                         break;
-                    case TokenType.SetEnd:
-                        builder.Append("]");
-                        break;
-                    case TokenType.Range:
-                        builder.Append("-");
-                        break;
-                    case TokenType.Not:
-                        builder.Append("^");
-                        break;
-                    // '_' becomes '.', which matches exactly one character, while '%' below
-                    // becomes '.*', which matches any run including an empty one.
+                    // '_' is a negated element without ranges, so it accepts any one character,
+                    // while '%' below accepts any run including an empty one.
                     case TokenType.SingleCharacter:
-                        builder.Append(".");
+                        element.IsNegated = true;
                         break;
                     case TokenType.ZeroOrMoreCharacters:
-                        builder.Append(".*");
+                        element.IsAnyRun = true;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
 
-            builder.Append("$");
-
-            return builder.ToString();
+            return elements;
+        }
+
+        /// <summary>
+        /// Reads the members of a set into element, starting after its '[', and returns the index
+        /// of the closing ']'.
+        /// </summary>
+        private static int ReadSet(List<Token> tokens, int index, PatternElement element)
+        {
+            if (index < tokens.Count && tokens[index].Type == TokenType.Not)
+            {
+                element.IsNegated = true;
+                index++;
+            }
+
+            for (; index < tokens.Count && tokens[index].Type != TokenType.SetEnd; index++)
+            {
+                char low = tokens[index].Value, high = low;
+
+                // '-' forms a range only between two members; first or last, it stands for itself.
+                if (index + 2 < tokens.Count && tokens[index + 1].Type == TokenType.Range
+                    && tokens[index + 2].Type != TokenType.SetEnd)
+                {
+                    index += 2;
+                    high = tokens[index].Value;
+                }
+
+                if (low > high)
+                    throw new ArgumentException($"The range '{low}-{high}' is reversed.", nameof(tokens));
+
+                element.AddRange(low, high);
+            }
+
+            if (index >= tokens.Count)
+                throw new ArgumentException("The character set is not closed.", nameof(tokens));
+
+            return index;
         }
 
         public override string ConditionName { get; set; } = "LIKE";
 
         /// <summary>
-        /// Classification of a pattern character, used by BuildRegexString to choose its regex
-        /// fragment.
+        /// Classification of a pattern character, used by BuildElements and ReadSet to build the
+        /// pattern elements.
         /// </summary>
         private enum TokenType
         {
@@ -267,5 +319,26 @@
 
             public override string ToString() => $@"{this.Value} ({this.Type})";
         }
+
+        /// <summary>
+        /// Either a '%' run or a test for one input character, given by inclusive ranges that
+        /// IsNegated inverts.
+        /// </summary>
+        private class PatternElement
+        {
+            private readonly List<KeyValuePair<char, char>> ranges = new List<KeyValuePair<char, char>>();
+
+            public bool IsAnyRun { get; set; }
+
+            public bool IsNegated { get; set; }
+
+            public void AddRange(char low, char high) => this.ranges.Add(new KeyValuePair<char, char>(low, high));
+
+            // Matching ignores case and culture, and negation applies after both cases are tested.
+            public bool Matches(char c) =>
+                (this.Contains(c) || this.Contains(char.ToLowerInvariant(c)) || this.Contains(char.ToUpperInvariant(c))) != this.IsNegated;
+
+            private bool Contains(char c) => this.ranges.Exists(range => range.Key <= c && c <= range.Value);
+        }
     }
 }
